The home-run distance readout cannot be hurried or interrupted cleanly. Once `Play` is called, the player must sit through the whole count, and a second `Play` during the first leaves two readouts fighting over one number and both callbacks firing.

Give the readout a public `Skip()` that shows the final distance at once, with the usual shake and callback, and does nothing when idle. Screens should be able to ask whether a readout is running. A new `Play`, or disabling the component, should drop the current run without its callback. A finished readout should hold exactly the distance passed in.

The readout is a coroutine that starts a tween on currentDistance, waits for it, possibly counts up the last 1.0 in steps of 0.1, then shakes the camera and invokes the callback. Everything that describes a run lives in locals and parameters of CoPlay: the target, the callback and the isPlaying flag that the tween's completion lambda clears. Nothing outside the coroutine can reach any of it, so nothing outside can end a run early or even tell that one is in progress.

That is the real cause of both complaints. Skipping needs to know the final distance and the callback, and it needs a handle on the tween currently moving the number. Replacing a run needs the same handle. The Tweener that HOTween.To returns is discarded today, so a started tween simply runs to its end.

Overlap is concrete. Suppose Play is called with 100 and, half a second later, with 130, neither a record or an Excellent. The second call resets the number to zero, but the first tween is still alive. A quarter of a second after that, the first tween wants 75 and the second wants about 32.5, and both go through the same property setter. The first run then shakes the camera and fires its callback while the second is still counting. With the new code the second call kills the first tween and its coroutine before starting, so only the climb to 130 remains, and only its callback fires.

I move the state of a run into fields: whether it is playing, its target distance, its callback, and the live tween. A small helper starts a tween on currentDistance, keeps the returned Tweener, and clears the field when the tween completes. The wait loops can then test that field instead of a captured local. The first tween and each counting step need the same thing, so one helper serves both, and their durations and linear easing stay as they are.

An alternative is a skip flag that the wait loops poll. It looks smaller, but the flag would have to be tested in the first loop, inside the step loop, after it, and around the WaitForSeconds pause, which cannot be polled without being rewritten. The skip would also land only when the coroutine next resumes. Ending the run directly is shorter and takes effect within the call.

So there are two ways for a run to end. Abort stops the coroutines, kills the tween and clears the fields, and says nothing to the caller. Finish remembers the callback, calls Abort, writes the target distance, shakes the camera and invokes the callback. The natural end of CoPlay and Skip both go through Finish, which keeps the shake and the callback identical on either path and makes it hard for them to drift apart later.

For a skip, take a plain run to 120. Halfway through the first second the number is around 60, and today the only option is to wait for the rest. With Skip at that moment the readout shows 120.0 immediately, shakes, and runs the callback. For a record run to 125.3, a skip during the small steps also skips the remaining steps and the pause after them, because the coroutine holding both is stopped.

The order inside Finish matters. A callback may well start another run, or call Skip again, or hide the object. The fields are cleared before the callback is invoked, so a nested Skip finds nothing playing and returns, and a nested Play begins from a clean state. Had the clearing come afterwards, it would wipe out the run that the callback has just started, or let the same callback fire twice.

Finish calls StopAllCoroutines even when it is reached from inside CoPlay. That is safe, since a coroutine's code keeps running until its next yield and Finish is the last thing CoPlay does. I prefer StopAllCoroutines to holding a Coroutine handle because it does not depend on which StopCoroutine overloads the engine version offers. CoPlay appears to be the only coroutine this component starts on itself; another one added later would need a narrower stop.

I record the state at the top of CoPlay and not in Play. StartCoroutine runs the body synchronously up to its first yield, so after a normal Play the component already reports itself as playing. On an inactive object the coroutine never starts, and then the playing flag is never set either. Setting it in Play would leave the component claiming to run with nothing able to finish it.

Deactivating the object raises the same risk in the middle of a run. Unity stops the coroutine, so the callback is already lost today, while the tween keeps going. With the state now in fields, a late Skip would then shake the camera and call back for a screen that is gone. OnDisable therefore aborts the run, and the number stays where it was until the next Play zeroes it. One difference deserves notice: switching off only the component, with its object still active, currently lets the coroutine carry on, and that will now end the run too.

Writing the target in Finish also settles a small inaccuracy. The stepped path reaches its end by repeatedly adding 0.1f to a float, so it can land a hair away from the distance passed in. At 125.3 the text reads 125.3 either way, but a value sitting on a rounding boundary could show a neighbouring digit. After the change currentDistance equals the argument exactly once the run finishes. The correction comes at the shake, after the pause, which seems acceptable for an error that small.

Existing use keeps its shape. The derby UI controller calls Play with a distance, the record flag, the result type and a lambda, and separately sets currentDistance to 0; both still compile and mean the same. The setter does not end a run, so assigning zero during one is still overwritten by the tween. I leave that alone because the tween writes through the very same setter. Wiring a tap to Skip belongs to the controller and is separate work. If some screen relies on the callback of a run it replaces, that would have to be checked, since that callback no longer arrives.

Tests should pin down that Skip during the first tween, during the steps and during the pause each leaves the exact target and fires the callback once, and that Skip before any Play or after completion changes nothing. A second Play in the middle of a run should produce a single callback, the second one. A callback that calls Play should leave the component reporting that it is running, and disabling it during a run should report idle with no callback. An uninterrupted run should still shake once and then call back.

@@ -3,7 +3,9 @@
  * hit is a new record, or an Excellent within 0.3 of the stored maximum, the last 1.0 is instead
  * counted up in 0.1 steps that each take longer than the one before. HOTween drives the
  * currentDistance property, and every set redraws the number with one decimal. After a camera
- * shake the optional callback runs.
+ * shake the optional callback runs. Skip takes a running readout straight to its final distance,
+ * with the same shake and callback. A readout cut off by another Play, or by the component being
+ * disabled, stops where it is and its callback does not run.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -20,6 +22,7 @@
     ------------------------------------------------------------ */
     /// <summary>
     ///     演出終了時にコールされるデリゲート
+    ///     （スキップ時もコールされる。中断された演出の分はコールされない）
     /// </summary>
     public delegate void OnComplete();
 
@@ -40,6 +43,18 @@
 	// 表示させる飛距離
 	private float _currentDistance;
 
+	// 演出の再生中かどうか
+	private bool _isPlaying;
+
+	// 再生中の演出が最終的に表示する飛距離
+	private float _targetDistance;
+
+	// 再生中の演出の終了時コールバック
+	private OnComplete _onComplete;
+
+	// 飛距離を動かしているトゥイーン（動いていなければ null）
+	private Tweener _tweener;
+
 	#endregion
 
 	#region 定数
@@ -53,6 +68,14 @@
         Property
     ------------------------------------------------------------ */
 
+	/// <summary>
+	///     演出の再生中かどうか
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return _isPlaying; }
+	}
+
 	public float currentDistance
 	{
 		get { return _currentDistance; }
@@ -63,13 +86,34 @@
 		}
 	}
 
+	/// <summary>
+	///     再生中の演出を飛ばして最終的な飛距離を表示する。再生中でなければ何もしない
+	/// </summary>
+	public void Skip()
+	{
+		if (!_isPlaying)
+		{
+			return;
+		}
+
+		Finish();
+	}
+
+	/// <summary>
+	///     演出を再生する。再生中の演出があれば中断して置き換える
+	/// </summary>
 	public void Play(float distance, bool isNewRecord, MiniGameCutin.ResultType resultType, OnComplete callback = null)
 	{
+		Abort();
 		StartCoroutine(CoPlay(distance, isNewRecord, resultType, callback));
 	}
 
 	private IEnumerator CoPlay(float distance, bool isNewRecord, MiniGameCutin.ResultType resultType, OnComplete callback)
 	{
+		_isPlaying = true;
+		_targetDistance = distance;
+		_onComplete = callback;
+
 		// 数字を増やす演出
 		currentDistance = 0f;
 		float endDis = distance;
@@ -92,10 +136,9 @@
 			countUpNum = (int)(countdownedDis * 10);
 		}
 
-		bool isPlaying = true;
-		HOTween.To(this, 1f, new TweenParms().Prop("currentDistance", endDis).Ease(EaseType.Linear).OnComplete(() => { isPlaying = false; }));
-
-		while (isPlaying)
+		TweenDistance(endDis, 1f);
+
+		while (_tweener != null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -108,10 +151,9 @@
 			float addTimeSpanRate = 0.025f;
 			for (int i = 0; i < countUpNum; ++i)
 			{
-				isPlaying = true;
 				endDis += 0.1f;
-				HOTween.To(this, timeSpan, new TweenParms().Prop("currentDistance", endDis).Ease(EaseType.Linear).OnComplete(() => { isPlaying = false; }));
-				while (isPlaying)
+				TweenDistance(endDis, timeSpan);
+				while (_tweener != null)
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -124,6 +166,23 @@
 			yield return new WaitForSeconds(COUNT_UP_DIFF);
 		}
 
+		Finish();
+	}
+
+	// 飛距離を指定の値まで動かす。完了すると _tweener が null に戻る
+	private void TweenDistance(float endDistance, float duration)
+	{
+		_tweener = HOTween.To(this, duration, new TweenParms().Prop("currentDistance", endDistance).Ease(EaseType.Linear).OnComplete(() => { _tweener = null; }));
+	}
+
+	// 最終的な飛距離を表示して演出を終える
+	private void Finish()
+	{
+		// コールバック内で再度 Play されてもよいように、先に状態を片付ける
+		OnComplete callback = _onComplete;
+		Abort();
+		currentDistance = _targetDistance;
+
 		// 文字が揺れる演出
 		CameraManager.Instance.Shake(20, null, 0.1f);
 
@@ -132,4 +191,23 @@
 			callback();
 		}
 	}
+
+	// 演出をその場で止める。コールバックは呼ばない
+	private void Abort()
+	{
+		StopAllCoroutines();
+		if (_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
+
+		_onComplete = null;
+		_isPlaying = false;
+	}
+
+	private void OnDisable()
+	{
+		Abort();
+	}
 }
